The list tests only check the descending sort of ordinary items. The ascending direction is exercised only by the case with a null path, which checks nothing but the first item. Nothing shows that a list already sorted one way can be sorted again the other way. Add coverage for sorting ascending and then re-sorting the same list descending, so both directions and repeated sorts are pinned down.

Today `SortOrdersTheItemsByASortField` adds "b.txt", "c.txt" and "a.txt" to the shared `RenameItemList`. It sorts with `sfil.Add("Basic", "FullPath", false, true)` and expects c, b, a. The only use of the ascending form, with the last flag false, is in `AMissingValueSortsBeforeTheOthers`. That test asserts only that `ril[0].FullPath` is null. It never checks the order among real items. A sort that ignored the flag and always went descending would still pass that test, as long as nulls were placed first. A fixed order set when the items are added would go unnoticed as well. Neither test calls `Sort` twice on the same list, so nothing checks that a second sort overrides the first.

I want one new fact that works in both directions on the same list. It adds the same three names in the same scrambled order. It sorts ascending and expects a, b, c. Then it builds a fresh `SortFieldInfoList` with the last flag true, sorts the same `ril` again and expects c, b, a. Starting from b, c, a, the ascending sort gives a, b, c, and the descending re-sort gives c, b, a. If the flag had no effect, the first assertion would fail. If `Sort` only worked on a freshly filled list, the second would fail. I use a fresh `SortFieldInfoList` for the second sort rather than adding to the first one. Adding would create a two-key sort whose primary key is still ascending, and that would test something else.

I considered extending the existing descending test instead. It is better to leave its check as it is and put the new case in its own method with its own name. That follows the file's pattern of one behaviour per fact, each inside its own `TempFolder` block, so the shared list is presumably reset between facts just as the existing tests already assume. All three items sit in the same temporary folder, so their full paths differ only in the file name. Comparing by `FullPath` then comes down to comparing "a.txt", "b.txt" and "c.txt". For the assertions I reuse `ril[i].FullName` exactly as the existing descending test does.

The header comment at the top currently says of sorting only that the list is sorted by full path and that a null path sorts first. Since the file now covers both directions and re-sorting, I extend that first sentence so the summary stays true. The null-first remark stays tied to the ascending case, as the existing test comment describes it.

No production code changes. The new test pins down three things: the last flag of `Add` really selects ascending order for ordinary items, and `Sort` can be called again on an already sorted list, with the latest field list deciding the order.

@@ -1,6 +1,7 @@
 /*
- * Tests RenameItemList on the shared context list. It is sorted by full path, and an item with a
- * null path sorts first. After a Title case preview, the batch file and the name list are written.
+ * Tests RenameItemList on the shared context list. It is sorted by full path in either direction,
+ * and can be sorted again the other way; in ascending order an item with a null path sorts first.
+ * After a Title case preview, the batch file and the name list are written.
  */
 using System;
 using System.IO;
@@ -26,6 +27,29 @@
                 sfil.Add("Basic", "FullPath", false, true);
 
                 ril.Sort(sfil);
+                Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, new[] { ril[0].FullName, ril[1].FullName, ril[2].FullName });
+            }
+        }
+
+        [Fact]
+        public void SortCanBeAscendingAndCanBeRepeatedTheOtherWay()
+        {
+            using (TempFolder tf = new TempFolder())
+            {
+                RenameItemList ril = Context.Current.RenameItemList;
+                tf.AddItems("b.txt", "c.txt", "a.txt");
+                SortFieldInfoList ascending = new SortFieldInfoList();
+                // With the last flag false the order comes out ascending: a, b, c.
+                ascending.Add("Basic", "FullPath", false, false);
+
+                ril.Sort(ascending);
+                Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, new[] { ril[0].FullName, ril[1].FullName, ril[2].FullName });
+
+                // Sorting the already sorted list again with the flag true reverses it.
+                SortFieldInfoList descending = new SortFieldInfoList();
+                descending.Add("Basic", "FullPath", false, true);
+
+                ril.Sort(descending);
                 Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, new[] { ril[0].FullName, ril[1].FullName, ril[2].FullName });
             }
         }
